The one-letter stored code and the display label of each invoice type are spelled out in three separate switches: one reads the code, one writes it, one gives the label. Nothing ties them together, so a new or changed type can be written under a letter that then reads back as an original invoice, without any error. Please state each type's code and label once, and have reading, writing and display all draw on that. Every existing result has to stay exactly as it is, including the blank code and label that quotes share with original invoices, and what unlisted values give.

The knowledge here is small: seven invoice types, each with a stored code and a display label. The present code spreads it over three switches. GetInvoiceType goes from letter to type, GetInvoiceTypeString goes from type to letter, and GetDisplayString goes from type to label. The letters A, C, L, O and W therefore each appear twice, once as a case label and once as an assigned result, and only the care of whoever edits them keeps the two in agreement.

What makes this worth fixing is how quietly a mismatch fails. GetInvoiceTypeString starts from a single space and GetInvoiceType falls back to OriginalInvoice, so neither complains about something it does not know. If someone adds a type to the writing switch and forgets the reading one, the new letter is stored and then comes back as an original invoice. If they forget the writing switch instead, the type is stored as a blank. No exception or compiler error points at the gap.

These values also travel. Callers pass strings straight from data readers into GetInvoiceType, and others send the result of GetInvoiceTypeString as a query parameter for the invoice type. The letters are thus a stored format, and this work must not alter any of them. I am only changing where they are written down.

The shape I want is one private table with a row per invoice type, holding the type, its code and its label. Reading looks a row up by code; writing and display look it up by type. Then the letter that gets written is by construction the letter that gets recognised, and someone who adds a type fills in code and label in the same constructor call, which does not compile if either is left out.

I considered named constants for the letters, used by both switches. That would stop the two spellings from drifting apart, but it would not help with the likelier mistake, a case missing from one of the switches. Separate dictionaries for codes and labels have the same weakness, since an entry can be present in one and absent from the other. A single row avoids both problems.

For the lookup I use Array.Find over a plain array. It is in System, so no further import is needed, and because the row is a class it returns null when nothing matches, which gives each method an obvious place for its fallback. A dictionary keyed by type would serve two of the three methods but not the reading direction, where blank belongs to two types and cannot be a unique key. With seven rows a linear scan is cheap, at the price of a small delegate allocation per call, which I accept.

The blank code is the case to get right. GetInvoiceType upper-cases and trims its input before comparing, so a stored " " arrives as an empty string. The present case for " " can therefore never match, and the blank reads as OriginalInvoice only because that is the starting value. In the table, OriginalInvoice and Quote both carry " ", and the trimmed input cannot equal that either. No row is found, the starting value stands, and the outcome is the same. I put a comment there, since a reader might otherwise assume that the order of the two blank rows decides the answer.

Two inputs show it. For " c " the trimmed input is "C"; today the switch picks CreditMemo, and with the table the row with code "C" is found and its type is again CreditMemo. For " " the trimmed input is empty; today no case matches and the result is OriginalInvoice, and with the table no row matches and the result is OriginalInvoice. An unknown letter such as "Z" takes that second path in both versions.

In the other direction, Overage gives "O" and "Overage" today, and its row holds those two strings. Quote gives " " and "Invoice" today, the same as OriginalInvoice. I keep that sharing explicit by giving Quote its own row with the same two values. It is tempting to label it "Quote" while I am there, but that would change text that users see, and giving it a letter would change what is stored. Neither belongs in this work.

A value with no entry also needs to behave as before. Both type-to-text methods currently begin with a single space and return it when no case applies, for example for a cast number that matches no member. Looking up such a value finds no row, so each method returns " " explicitly. I keep that fallback in the methods and not in an extra catch-all row, because a catch-all would have to carry some type of its own and could then be confused with a real one.

GetOrderType I leave with its own switch. Its fallback is OrderTypeFlag.Unknown, and it is one half of a pair with GetFromOrderType, which the header comment already describes as not round-tripping. Moving one half of that pair into the table would split two methods that are best read side by side. The cost is that a new invoice type still needs attention there, so I say so in the comment at the top of GetOrderType instead of letting the table suggest it covers everything.

The header comment also gains a sentence saying where codes and labels now live and that the order type mapping is separate. What it already says about quotes reading back as OriginalInvoice remains true. The comments inside the two type-to-text methods speak of enum values without a case, which would become false, so they now speak of a type without a row.

The table is a static readonly array of rows whose fields are themselves readonly, and it is private along with the row class. The runtime builds it once, nothing writes to it afterwards, and concurrent callers only read it. The public method signatures stay as they are, including the two extension methods, so callers compile unchanged.

Tests should pin the stored format down literally and not derive expectations from the table. That means the exact code and label for all seven types, reading of each letter in upper case, lower case and padded form, and OriginalInvoice for null, empty, blank and unknown input. A round trip through code and back should hold for every type except Quote, which should be asserted to return as OriginalInvoice. A final check with an undefined enum value should expect a single space from both the code and the label method.

@@ -4,6 +4,8 @@
  * "Invoice", so a stored quote reads back as OriginalInvoice. GetOrderType folds OriginalInvoice,
  * AddOn, Overage and CreditMemo into Order, while GetFromOrderType maps Order back only to
  * OriginalInvoice. Those two methods therefore do not round-trip either.
+ * The stored codes and display labels are listed once, in Rows; the order type mapping is kept
+ * apart from it in GetOrderType and GetFromOrderType.
  */
 using System;
 
@@ -11,64 +13,55 @@
 {
     public static class InvoiceTypeMethods
     {
+        // The stored code and the display label that belong to one invoice type.
+        private sealed class InvoiceTypeRow
+        {
+            public readonly InvoiceType Type;
+            public readonly string Code;
+            public readonly string Label;
+
+            public InvoiceTypeRow(InvoiceType type, string code, string label)
+            {
+                Type = type;
+                Code = code;
+                Label = label;
+            }
+        }
+
+        // One row per invoice type. The codes are stored, so an existing one must not change.
+        // Quote shares its code and label with OriginalInvoice; every other code is unique.
+        private static readonly InvoiceTypeRow[] Rows =
+        {
+            new InvoiceTypeRow(InvoiceType.OriginalInvoice, " ", "Invoice"),
+            new InvoiceTypeRow(InvoiceType.Quote, " ", "Invoice"),
+            new InvoiceTypeRow(InvoiceType.AddOn, "A", "Add On"),
+            new InvoiceTypeRow(InvoiceType.CreditMemo, "C", "Credit Memo"),
+            new InvoiceTypeRow(InvoiceType.Claim, "L", "Claim"),
+            new InvoiceTypeRow(InvoiceType.Overage, "O", "Overage"),
+            new InvoiceTypeRow(InvoiceType.WebOrder, "W", "Web Order")
+        };
+
         public static InvoiceType GetInvoiceType(this string invoiceType)
         {
             InvoiceType result = InvoiceType.OriginalInvoice;
             // Null becomes "" and other input is upper-cased and trimmed, so " c " reads as
             // CreditMemo; blank or unknown codes keep the starting OriginalInvoice.
             invoiceType = invoiceType == null ? "" : invoiceType.ToUpper().Trim();
-            switch(invoiceType)
+            // The trimmed input never equals " ", so the two rows with a blank code cannot match
+            // and their order does not matter.
+            InvoiceTypeRow row = Array.Find(Rows, r => r.Code == invoiceType);
+            if (row != null)
             {
-                case "A":
-                    result = InvoiceType.AddOn;
-                    break;
-                case "C":
-                    result = InvoiceType.CreditMemo;
-                    break;
-                case "L":
-                    result = InvoiceType.Claim;
-                    break;
-                case "O":
-                    result = InvoiceType.Overage;
-                    break;
-                case "W":
-                    result = InvoiceType.WebOrder;
-                    break;
-                case " ":
-                    result = InvoiceType.OriginalInvoice;
-                    break;
+                result = row.Type;
             }
             return result;
         }
 
         public static string GetInvoiceTypeString(this InvoiceType invoiceType)
         {
-            // Starting from " " means any enum value without a case below is stored like an
-            // original invoice.
-            string result = " ";
-            switch (invoiceType)
-            {
-                case InvoiceType.AddOn:
-                    result = "A";
-                    break;
-                case InvoiceType.Claim:
-                    result = "L";
-                    break;
-                case InvoiceType.CreditMemo:
-                    result = "C";
-                    break;
-                case InvoiceType.OriginalInvoice:
-                case InvoiceType.Quote:
-                    result = " ";
-                    break;
-                case InvoiceType.Overage:
-                    result = "O";
-                    break;
-                case InvoiceType.WebOrder:
-                    result = "W";
-                    break;
-            }
-            return result;
+            // Any enum value without a row is stored like an original invoice.
+            InvoiceTypeRow row = Array.Find(Rows, r => r.Type == invoiceType);
+            return row == null ? " " : row.Code;
         }
 
         /// <summary>
@@ -104,7 +97,8 @@
         /// <returns></returns>
         public static OrderTypeFlag GetOrderType(InvoiceType invoiceType)
         {
-            // An InvoiceType without a case here maps to OrderTypeFlag.Unknown.
+            // An InvoiceType without a case here maps to OrderTypeFlag.Unknown. Rows does not
+            // cover this mapping, so a new invoice type needs a case here as well.
             OrderTypeFlag result = OrderTypeFlag.Unknown;
             switch (invoiceType)
             {
@@ -132,32 +126,10 @@
 
         public static string GetDisplayString(InvoiceType invoiceType)
         {
-            // These labels are for display only; an enum value without a case shows as a single
+            // These labels are for display only; an enum value without a row shows as a single
             // space.
-            string result = " ";
-            switch (invoiceType)
-            {
-                case InvoiceType.AddOn:
-                    result = "Add On";
-                    break;
-                case InvoiceType.Claim:
-                    result = "Claim";
-                    break;
-                case InvoiceType.CreditMemo:
-                    result = "Credit Memo";
-                    break;
-                case InvoiceType.OriginalInvoice:
-                case InvoiceType.Quote:
-                    result = "Invoice";
-                    break;
-                case InvoiceType.Overage:
-                    result = "Overage";
-                    break;
-                case InvoiceType.WebOrder:
-                    result = "Web Order";
-                    break;
-            }
-            return result;
+            InvoiceTypeRow row = Array.Find(Rows, r => r.Type == invoiceType);
+            return row == null ? " " : row.Label;
         }
 
     }
